While someone drags a crop grip, nothing on the overlay tells them how large the kept area has become. They can only judge it by eye, and since the video is scaled to fit, the on-screen size is misleading. Show the crop's current width and height in video pixels beside the rectangle during a resize, always within the overlay, and at no other time.

The overlay's drawing ends with the grips: each one is an accent square with a white outline, and nothing after that puts any text on screen. The class summary says a drag edits a private copy of the rect and raises CropEdited once on release. So a host that prints the size from Crop or from that event has nothing new to print until the user lets go. Someone aiming for a 1280 by 720 crop has to release, read the result and try again.

Raising an event on every move would let the host show the number, but it would break the promise of a single CropEdited per drag, or need a second event that every host must wire up. The overlay already holds the rect it is drawing and its place on screen, so it can paint the figure itself. I take the numbers from the crop rect and only the position from the view rect. With a fit scale of 0.5, a crop of 1280 by 720 covers 640 by 360 on screen, and the label has to read 1280 × 720. Today that same drag shows the grips and no figure at all.

The label belongs to resizing only. Moving the rect leaves its size alone, so a figure there would be noise, and with no grip held the overlay should look as it does now. I therefore test the held grip against both None and Move. The text appears with the first redraw after a grip is taken, and the redraw on release should clear it; that last point is worth confirming by hand.

Placement needs care, because a crop often touches the top of the frame. I centre the label above the rect, leaving one HandleSize of clearance so it does not sit on the top grips. If that would put it above the element, it goes just inside the top edge instead. With a label 24 units high and a rect starting at Y 100, the label's top lands at 67. With the rect at Y 0 the same sum gives -33, so it drops to 9. Horizontally I hold it between 0 and the element's width. A 40-unit-wide rect at X 0 with a 70-unit label would otherwise begin at -15, and it begins at 0. I use nested Min and Max rather than Math.Clamp, since Clamp throws when the element is narrower than the label.

FormattedText wants a culture, hence the System.Globalization import, and a pixels-per-dip value, which I read from the visual at each draw so the text stays sharp on scaled displays. A dark backing keeps white digits legible over bright footage. A test should pin down that the figure follows the crop rather than the scaled view, that Move shows nothing, and that a rect at the top edge keeps its label inside the element.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,6 +13,7 @@
 ///
 /// * dragging edits a private copy of the rect, moved or resized by <c>CropMath</c>, and
 ///   raises <see cref="CropEdited"/> once on release;
+/// * while a resize is under way, the rect's size in video pixels is shown beside it;
 /// * setting <see cref="Crop"/> externally re-renders the overlay.
 ///
 /// <see cref="Aspect"/> holds a lock through every resize. 0 leaves it free.
@@ -120,6 +122,36 @@
         })
             dc.DrawRectangle(accent, new Pen(Brushes.White, 1),
                 new Rect(p.X - HandleSize / 2, p.Y - HandleSize / 2, HandleSize, HandleSize));
+
+        // A move keeps the size, so the label would say nothing new there.
+        if (_grab is not (CropHandle.None or CropHandle.Move))
+            DrawSizeLabel(dc, cr, view);
+    }
+
+    /// <summary>
+    /// The crop's size in video pixels, centred above the rect. It drops inside the top edge when
+    /// there is no room above, and never leaves the element sideways.
+    /// </summary>
+    private void DrawSizeLabel(DrawingContext dc, CropRect crop, Rect view)
+    {
+        const double padding = 4;
+        var typeface = new Typeface(SystemFonts.MessageFontFamily,
+            FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        var text = new FormattedText($"{crop.Width:0} × {crop.Height:0}",
+            CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 12, Brushes.White,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var width = text.Width + 2 * padding;
+        var height = text.Height + 2 * padding;
+
+        // Not Math.Clamp: it throws when the element is narrower than the label.
+        var left = Math.Max(0, Math.Min(view.X + (view.Width - width) / 2, ActualWidth - width));
+        // HandleSize of clearance keeps the label off the top grips.
+        var above = view.Y - HandleSize - height;
+        var top = above >= 0 ? above : view.Y + HandleSize;
+
+        dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(180, 0, 0, 0)), null,
+            new Rect(left, top, width, height));
+        dc.DrawText(text, new Point(left + padding, top + padding));
     }
 
     /// <summary>The view point mapped into video space — where CropMath lives.</summary>
